The control declarations of this till form have piled up in no useful order. The four header and stock fields next to each other serve different parts of the screen, numbered labels turn up everywhere, and the buttons that derived forms may use are spread so widely that a comment has to list the missing ones by name. Please arrange the controls by the part of the form they serve, so that a reader can find one quickly and see where a new one belongs. Names, types, access levels and runtime behaviour must stay exactly as they are.

The control fields of this form are declared in what looks like the order in which they were put on the screen. Nothing depends on that order, yet it is the only structure a reader gets. One region, Component Var, wraps the whole list, and inside it voucher header fields, totals, buttons, timers and captions alternate freely. I want the list to answer two questions at a glance: where a control is declared, and where the next one should go.

The clearest symptom is in the comments. The summary above btnPrint explains that the buttons are protected so that deriving forms can reach them, and then has to add that the same holds for btnEdit, btnClose, btnMoFormPhu and btnLichSuNguoiMua. That sentence exists only because those four are declared far from the first four. If somebody makes another button protected, or makes one of these private, they must remember to correct a sentence in a different place.

The timers have the same trouble. The summary above timer speaks for timerKhuyenMai as well, although lblThongTinTonKho, txtTongChietKhau, label8, btnEdit and lblKhuyenMai are declared between the two. A reader who arrives at timerKhuyenMai first finds no comment there and no hint that one exists elsewhere.

Two lookups show the difference. Take lblTenMay: today it stands between labelControl3 and cmbKho, two places after btnClose, and the surroundings say nothing about it. Afterwards it stands between lblTenCuaHang and lblNguoiBan in the voucher header group. Take label17: today it stands between btnReload and txtGioiTinhBN, and afterwards between label16 and label18, where its number alone is enough to find it.

I use nested regions inside Component Var. The file already folds its controls with a region, so this follows its own habit and lets an editor collapse one group at a time. The alternative of splitting the controls over several partial files would give the same grouping, but it spreads one form over more places and is a heavier step than the problem calls for. Plain comment banners would work too, but they do not fold.

The groups are layout and numbered controls, voucher header, goods lines, totals and payment, buttons, timers, patient and prescription, and member card. I choose them from the field names and from the neighbours that already sit together. The customer payment fields, for instance, already form a run from txtSoTienKhachDua to txtSoTienTraLai, so that run can stay whole and only the strangers around it need to go elsewhere.

The numbered controls need a rule of their own. A name such as label14 or groupControl1 does not tell what the control is for, and assigning each to a functional group would mean guessing. Some of them, such as label18 and label19, are probably captions for the text boxes beside them, and gathering them gives up that weak hint. I accept this, because the hint is unreliable and a single numbered run is predictable. Renaming them would be better for readers, but the code that assigns them refers to them by name, so that is a separate piece of work.

For the buttons, I put the eight protected ones first and then btnReload, btnSinhSoHoaDonNew and btnCapNhatSKB, which are private. The summary can then describe the two kinds without naming anything, and it stays correct when a button joins either half. The two private buttons whose names end in TheThanhVien remain in the member card group, since the name ties them to it more strongly than their being buttons does.

Access levels are the part I have to be most careful with, because they are a contract with other classes. A protected field that turned private would break a deriving form at compile time, and a private one that turned protected would widen the surface silently. So every declaration keeps its modifier, type and name to the letter. That includes the fully qualified System.Windows.Forms.Label on label17, label20 and label22, which looks uneven next to plain Label but is not what this work is about.

txtTongGiaBia deserves a separate word. It is the only public control field and carries a summary saying so. It fits the totals group and stays there with its comment intact, so that statement remains both true and attached to the right field. The same attention applies to the other two summaries: the one about buttons must still precede btnPrint and the one about Tick must still precede timer, because a documentation comment belongs to the declaration that follows it.

At run time nothing should differ. None of these control declarations has an initialiser, so there is no initialisation order to disturb: btnPrint, txtSo and cmbTheThanhVien are null before assignment under the present arrangement and null under the new one. The form is constructed both without arguments and with a Vouchers.ChungTu, and neither path is affected by where a field is declared.

The one thing that can observe declaration order is reflection that enumerates the fields and relies on the sequence. The runtime does not promise any order there, so code that depended on it would already be fragile. Looking a field up by name, such as txtTongGiaBia, gives the same result as before. I think it unlikely that anything in the program enumerates by position, but a quick search for such use is still worth doing.

The opening comment of the file should mention the arrangement too, since that is what a newcomer reads first. I add there that the control fields sit in nested regions and that a new control belongs in the matching one. Without that sentence the order would probably decay again as controls are appended at the end of the list.

For checking, the compiler does most of the work: a lost field breaks the code that assigns it, and a duplicated one is an error by itself. The existing tests that construct the form should pass unchanged. If I wanted to pin one thing further, it would be the access levels, by confirming that the eight protected buttons are still protected, that txtTongGiaBia is still public, and that a private neighbour such as btnReload is still private. A test on the order of declarations would be pointless, because the order is for readers only.

@@ -4,7 +4,8 @@
  * values, so each stays null until code elsewhere in the class assigns it. The connection,
  * command, delegate, voucher and edit-state fields also start unset. Dispose frees the components
  * container only when called with disposing true and the container exists, and passes control to
- * the base class in every case.
+ * the base class in every case. The control fields sit in nested regions by the part of the form
+ * they serve, and a new control belongs in the matching region.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -15,7 +16,8 @@
     public partial class FrmEditHoaDonBanLe1366x768_TheThanhVien_Offline : BasicForms.FrmBase
     {
         #region Component Var
-        private DevExpress.XtraEditors.LabelControl lblTenCuaHang;
+        #region Layout and numbered controls
+        // A numbered name does not show what the control is for, so these are kept together.
         private TableLayoutPanel tableLayoutPanel2;
         private Panel panel3;
         private Label label5;
@@ -27,87 +29,103 @@
         private Label label1;
         private Label label2;
         private DevExpress.XtraEditors.TextEdit textEdit1;
+        private DevExpress.XtraEditors.GroupControl groupControl1;
+        private DividerPanel.Divider divider1;
+        private DevExpress.XtraEditors.LabelControl labelControl1;
+        private DevExpress.XtraEditors.LabelControl labelControl3;
+        private Label label3;
+        private Label label4;
+        private Label label6;
+        private Label label8;
+        private Label label9;
+        private Label label10;
+        private Label label11;
+        private Label label12;
+        private Label label13;
+        private Label label14;
+        private Label label15;
+        private Label label16;
+        private System.Windows.Forms.Label label17;
+        private Label label18;
+        private Label label19;
+        private System.Windows.Forms.Label label20;
+        private Label label21;
+        private System.Windows.Forms.Label label22;
+        #endregion
+        #region Voucher header
+        private DevExpress.XtraEditors.LabelControl lblTenCuaHang;
+        private DevExpress.XtraEditors.LabelControl lblTenMay;
         private DevExpress.XtraEditors.LabelControl lblNguoiBan;
+        private DevExpress.XtraEditors.TextEdit txtSo;
+        private DevExpress.XtraEditors.DateEdit dateNgay;
+        private CustomControls.MultiSearchDropDown cmbDoiTuong;
+        private CustomControls.MultiSearchDropDown cmbKho;
+        #endregion
+        #region Goods lines
         private CustomControls.CustomGrid customGridKhoanMuc;
         private CustomControls.MultiSearchDropDown cmbMaHang;
-        private Label label6;
-        private Label label10;
-        private DevExpress.XtraEditors.TextEdit txtSo;
-        private DevExpress.XtraEditors.DateEdit dateNgay;
-        private Label label3;
-        private Label label4;
+        private DevExpress.XtraEditors.LabelControl lblThongTinTonKho;
+        private DevExpress.XtraEditors.LabelControl lblKhuyenMai;
+        #endregion
+        #region Totals and payment
         private DevExpress.XtraEditors.TextEdit txtTongSoTien;
         private Label lblQuyDoi;
-        /// <summary>
-        /// These buttons are protected rather than private, so forms deriving from this class can
-        /// reach them. The same holds for btnEdit, btnClose, btnMoFormPhu and btnLichSuNguoiMua.
-        /// </summary>
-        protected DevExpress.XtraEditors.SimpleButton btnPrint;
-        protected DevExpress.XtraEditors.SimpleButton btnSaveAndPrint;
-        protected DevExpress.XtraEditors.SimpleButton btnSave;
-        protected DevExpress.XtraEditors.SimpleButton btnCreateNew;
-        private DevExpress.XtraEditors.LabelControl labelControl1;
         private DevExpress.XtraEditors.TextEdit txtTongDauHang;
-        private Label label12;
-        private CustomControls.MultiSearchDropDown cmbDoiTuong;
         private DevExpress.XtraEditors.TextEdit txtSoTienKhachDua;
         private Label lblKhachDua;
         private Label lblTienThua;
         private DevExpress.XtraEditors.TextEdit txtSoTienTraLai;
-        protected DevExpress.XtraEditors.SimpleButton btnClose;
-        private DevExpress.XtraEditors.LabelControl labelControl3;
-        private DevExpress.XtraEditors.LabelControl lblTenMay;
-        private CustomControls.MultiSearchDropDown cmbKho;
-        private Label label14;
-        private DevExpress.XtraEditors.GroupControl groupControl1;
-        private DividerPanel.Divider divider1;
-        private Label label15;
         private CustomControls.MultiSearchDropDown cmbThueSuat;
-        private Label label16;
-        /// <summary>
-        /// A System.Windows.Forms.Timer raises Tick on the UI thread, so handlers for this timer
-        /// and timerKhuyenMai can touch these controls directly without marshalling.
-        /// </summary>
-        private System.Windows.Forms.Timer timer;
-        private DevExpress.XtraEditors.LabelControl lblThongTinTonKho;
         private DevExpress.XtraEditors.TextEdit txtTongChietKhau;
-        private Label label8;
-        protected DevExpress.XtraEditors.SimpleButton btnEdit;
-        private DevExpress.XtraEditors.LabelControl lblKhuyenMai;
-        private System.Windows.Forms.Timer timerKhuyenMai;
 
         /// <summary>
         /// This is the only public control field, so code outside the class hierarchy can read or
         /// change this editor directly.
         /// </summary>
         public DevExpress.XtraEditors.TextEdit txtTongGiaBia;
-        private Label label13;
-        private Label label11;
-        private Label label9;
+        #endregion
+        #region Buttons
+        /// <summary>
+        /// The protected buttons can be reached by forms deriving from this class. The private
+        /// ones after them are for this class only.
+        /// </summary>
+        protected DevExpress.XtraEditors.SimpleButton btnPrint;
+        protected DevExpress.XtraEditors.SimpleButton btnSaveAndPrint;
+        protected DevExpress.XtraEditors.SimpleButton btnSave;
+        protected DevExpress.XtraEditors.SimpleButton btnCreateNew;
+        protected DevExpress.XtraEditors.SimpleButton btnEdit;
+        protected DevExpress.XtraEditors.SimpleButton btnClose;
+        protected DevExpress.XtraEditors.SimpleButton btnMoFormPhu;
+        protected DevExpress.XtraEditors.SimpleButton btnLichSuNguoiMua;
+        private DevExpress.XtraEditors.SimpleButton btnReload;
+        private DevExpress.XtraEditors.SimpleButton btnSinhSoHoaDonNew;
+        private DevExpress.XtraEditors.SimpleButton btnCapNhatSKB;
+        #endregion
+        #region Timers
+        /// <summary>
+        /// A System.Windows.Forms.Timer raises Tick on the UI thread, so handlers for both timers
+        /// can touch the controls directly without marshalling.
+        /// </summary>
+        private System.Windows.Forms.Timer timer;
+        private System.Windows.Forms.Timer timerKhuyenMai;
+        #endregion
+        #region Patient and prescription
         private CustomControls.NumericTextEdit nmrTuoi;
         private DevExpress.XtraEditors.TextEdit txtDiaChi_SDT;
         private Label lblNguoiGiamHo;
         private DevExpress.XtraEditors.TextEdit txtNguoiGiamHo;
         private Label lblGhiChu;
         private DevExpress.XtraEditors.TextEdit txtChuanDoanBacSy;
-        private Label label18;
         private DevExpress.XtraEditors.TextEdit txtDiaChiDienThoaiBacSy;
-        private Label label19;
         private DevExpress.XtraEditors.TextEdit txtHoTenBacSy;
-        private Label label21;
         private DevExpress.XtraEditors.DateEdit dateEditNgayKeDon;
         private System.Windows.Forms.CheckBox chkIsETC;
-        private DevExpress.XtraEditors.SimpleButton btnReload;
-        private System.Windows.Forms.Label label17;
         private DevExpress.XtraEditors.TextEdit txtGioiTinhBN;
-        private DevExpress.XtraEditors.SimpleButton btnSinhSoHoaDonNew;
-        protected DevExpress.XtraEditors.SimpleButton btnMoFormPhu;
-
-        private DevExpress.XtraEditors.SimpleButton btnCapNhatSKB;
         private System.Windows.Forms.Label lblSoKham;
         private CustomControls.MultiSearchDropDown cmbSoHoSokhamBenh;
-        protected DevExpress.XtraEditors.SimpleButton btnLichSuNguoiMua;
         private CustomControls.MultiSearchDropDownForReason cmbHoTenBenhNhan;
+        #endregion
+        #region Member card
         private DevExpress.XtraEditors.GroupControl groupControlTheThanhVien;
         private System.Windows.Forms.Label lblDiemDaCo;
         private System.Windows.Forms.TextBox txtTheThanhVienPassword;
@@ -118,10 +136,9 @@
         private System.Windows.Forms.Label lblDienThoai;
         private System.Windows.Forms.Label lblMaThe;
         private System.Windows.Forms.Label lblHoTen;
-        private System.Windows.Forms.Label label20;
         private CustomControls.MultiSearchDropDown cmbTheThanhVien;
-        private System.Windows.Forms.Label label22;
         private DevExpress.XtraEditors.TextEdit txtTienTruThuong;
+        #endregion
 
         #endregion
         /// <summary>
